The B2BDirectory record of the MDFe txt takes its directory literally, so a path written between double quotes, as copied paths often are, reaches the XML with the quotes in it. Accept a quoted directory and write only the path; unquoted directories must come out as today.

The command hands `dados[directory]` straight to `AddTag`, so whatever characters the txt field holds are what the `B2BDirectory` tag is asked to carry. Double quotes around a path are only a way of delimiting it, and Windows does not allow them in a directory name. Someone who pastes a quoted path into the txt therefore gets a tag value that probably names no usable directory, and nothing at this point flags it.

I want to unwrap the value right where it is passed to `AddTag`, because quoting only makes sense for this field as a path. Stripping every quote with a plain `Trim('"')` would be shorter, but it would also alter a value with a quote on one side only, which is more likely a typing mistake than a delimiter. So I only unwrap when there is both an opening and a closing quote. The array access stays inside the `try`, so a missing directory field still ends in the `IndexOutOfRangeException` handler.

With the field `"C:\B2B\Saida"`, the present call passes the path with both quotes; the new one passes `C:\B2B\Saida`. With `C:\B2B\Saida` and no quotes, both pass exactly the same text. Blanks outside the quotes are ignored when looking for the pair, so a quoted path followed by a space is still recognised. An unquoted value goes back untouched, including any blanks around it, because trimming there would change results nobody asked to change.

A lone quote character is too short to be a pair and stays as it is. An empty pair of quotes becomes an empty string, which `AddTag` probably treats like an empty field; that still has to be checked. Tests should pin down the quoted path, the unquoted path with its blanks kept, the quote on one side only, and the missing field still recording its error. The command is built from a single line by `ManifestoCommand`, and its constructor and `Execute` keep their signatures, so nothing changes there.

@@ -54,7 +54,8 @@
                 {
                     // A missing directory field goes to the catch below and is recorded with the
                     // record prefix.
-                    this.AddTag("B2BDirectory", dados[directory], sb, DadosAdicB2BDirectory, "<B2BDirectory>");
+                    // A directory written between double quotes goes into the tag without them.
+                    this.AddTag("B2BDirectory", UnquoteDirectory(dados[directory]), sb, DadosAdicB2BDirectory, "<B2BDirectory>");
                 }
                 catch (IndexOutOfRangeException ioor)
                 {
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Retira as aspas duplas que envolvem o diretório
+        /// </summary>
+        /// <param name="value">Diretório lido do txt</param>
+        /// <returns>Diretório sem as aspas, ou o próprio valor quando não está entre aspas</returns>
+        private static string UnquoteDirectory(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
         #endregion Methods
     }
 }
